When the shelf is showing a user collection, searching and most of the filter keys (finished, not downloaded, shared, downloaded, likely finished and the rest) still return books from the whole library, not just from that collection. The header count then reports books the user never put there. Search also ignores the active filter, so typing into the search box while "unread" is active lists read books too. Search and every filter should stay inside the collection being viewed, and a search should narrow the active filter rather than replace it. The "likely finished" banner should only count books from the current collection.

The view model keeps two per-book sources. LoadBooks builds the per-book entries from BookList while it still holds every book the repository returned, and only then assigns Items. The Items setter triggers RebuildFilteredItems, which narrows BookList to the books that fit CurrentCollectionID. So after a load, BookList describes the current collection but Items still holds one entry for every book in the library. The grouped FilteredItems produced by the rebuild is correct, because it is built from the narrowed BookList.

The trouble starts wherever the code reaches for Items directly. Most filter keys in ApplyFilterKey build FilteredItems from Items.Where(...). These are ConfigText04, 05, 06, 08, 11, 09, 10, 12 and 13. They run right after RebuildFilteredItems, so the rebuild's narrowing is thrown away and the result is drawn from the whole library. ApplySearch does the same: it matches against all of Items. In the "opposite" likely-finished case, UpdateFinishedBanner decides visibility from Items.Any(...), so a likely-finished book elsewhere in the library can show the banner on a collection that has none. Only ConfigText02 and ConfigText03 are safe today, because they filter the grouped FilteredItems.

Here is a concrete case. Collection X holds books A ("Alpha") and B ("Beta"). The library also has C ("Alpine"), which is finished and belongs to another collection. With X open and the finished key ConfigText04, the present code gives FilteredItems = [C], and the header counts 1. It should give an empty list and a count of 0. Searching "alp" in X gives [A, C] and a count of 2 today. It should give [A] and a count of 1.

The fix needs a single notion of "the per-book entries of the current collection". BookList already carries exactly that set once RebuildFilteredItems has run. That holds for the default collection, where the rebuild keeps books absent from the loaded id list, and for any other id, where it keeps the books present in it. So the simplest faithful source is Items restricted to entries whose first book's BookID is in BookList. I put that into one private helper that builds a HashSet of BookList ids and keeps Items order. Items order is what search and the filters produce today, so the order of results stays the same.

I considered building the per-book entries from the narrowed list instead, that is, making Items itself collection-scoped. That would change what Items means for everyone. GetSelectedItems maps selected entries back into Items by Tag. The view also reads Items-derived state. And the Items setter rebuilds on reference change, so swapping Items inside RebuildFilteredItems would re-enter it. Deriving a scoped view on demand leaves Items and all its current users untouched. The rebuild always runs before any filter is applied, and BookList is narrowed on every load, so the derived view is never stale at the points where it is read.

Search has a second gap: it ignores ActiveFilterKey entirely. The existing comment in ApplySearch already says clearing the text "returns to the active filter", so the filter is meant to persist across a search. To combine the two, the filter's test has to be usable on its own. That points at pulling the long if-chain in ApplyFilterKey apart into a function that maps a key to a predicate over a shelf entry, or null for the default key and unknown keys. ApplyFilterKey and ApplySearch can then share it. The mapping keeps the present key order and the present property for each key, including the two negated ones, ConfigText10 and ConfigText13.

The two download-state keys, ConfigText09 and ConfigText10, recompute IsBookDownloadFinish from the first book of each entry before filtering. Today that loop appears twice, once per key, and it iterates all of Items. I move it into one helper that does nothing for other keys and still walks every entry of Items. That keeps the flag refreshed exactly as broadly as before, in case something reads it on entries outside the shown list. Only what is shown becomes scoped. Search calls the same helper, so searching under ConfigText09 tests a fresh flag.

ApplyFilterKey keeps its shape around the chain. SetFilterKey runs, then RebuildFilteredItems, and the default key still calls ChangeSortAsync. ConfigText02 and ConfigText03 keep narrowing the grouped FilteredItems, now through the shared predicate. Every other key with a predicate selects from the collection-scoped entries. A key with no predicate leaves the rebuilt list as it was, which is what falling off the end of the old chain did. The counting of Books.Count into ShownCount, the header, the banner and the manage-mode reset afterwards are unchanged.

In ApplySearch I leave the early branches alone. That covers the repeat guard and the "empty text or no Items" fallback to ApplyFilterKey(null). So a library with no books at all still takes the same path. The match itself now runs over the collection-scoped entries. It keeps an entry when the active filter's predicate is null or passes, and MatchesSearch passes too. The rest is unchanged: issue-number marking, ShownCount as the entry count, the download monitor, the header and the manage-mode reset. With "unread" active and A already read, searching "alp" in X now yields an empty list rather than [A, C].

For ConfigText02 and ConfigText03, search applies IsBookUnRead and IsBookInProgress to per-book entries rather than to groups. Those properties are probably computed per entry from its books, since they are read on grouped entries already. That still has to be checked against BookShelfItem, but a single-book entry is the simplest case those properties can face.

UpdateFinishedBanner's ConfigText13 branch switches from Items.Any to the scoped helper. The helper returns an empty list when Items is null, so the old null check is folded in. The ConfigText12 branch already depends on ShownCount, which now comes from a scoped list, so it becomes correct without further change.

A few comments become false and need mending. These are the header comment describing search and filters, the Items and BookList field notes, the ApplyFilterKey summary that says the others select from Items, the banner summary that mentions Items, and the search comment that says it matches against Items. I also add a short note in LoadBooks saying Items is built before the narrowing. Without it the reason for scoping is easy to lose.

Edge cases to keep in mind follow. A BookList of null falls back to all of Items rather than throwing, though LoadBooks always sets a list. An entry with no books is never treated as belonging to the collection. A null or empty ActiveFilterKey yields no predicate, so search still works. Callers are unaffected in what they call: the view still sets SearchText, reads ActiveFilterKey and GetActiveItems, and assigns ShownCount from BookList.Count after refreshes. That last value was already the collection's size, so the header and the filtered list now agree.

A test should pin down the three cases. Open a non-default collection whose books exclude one finished book. Applying ConfigText04 must not list that book, and ShownCount must count only collection books. A search must not return a matching book from outside the collection. With ConfigText02 active, a search must exclude read books and still list unread matches. One more check matters too: the default collection under ConfigText13 must not show the banner because of a book that belongs to a user collection.

@@ -5,8 +5,10 @@
  * it rebuilds FilteredItems. The FilteredItems setter refreshes the empty-state model, raises
  * change notification and calls Start on the sync worker while watching. Search, filter keys and
  * opening a series each replace FilteredItems or SeriesItems and then set ShownCount before
- * UpdateTitleHeader reads it. Manage mode tracks per-entry selection over whichever list is
- * active, and the menu handlers change collections, reload the books and send a UiEvents message.
+ * UpdateTitleHeader reads it. Search and the per-book filter keys draw only on entries whose book
+ * is in the current collection, and search also honours the active filter. Manage mode tracks
+ * per-entry selection over whichever list is active, and the menu handlers change collections,
+ * reload the books and send a UiEvents message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,15 @@
 
 	/// <summary>
 	/// LoadBooks fills this from the repository; RebuildFilteredItems then replaces it with only
-	/// the books that fit the current collection.
+	/// the books that fit the current collection. Its ids also decide which per-book entries search
+	/// and the per-book filter keys may show.
 	/// </summary>
 	private System.Collections.ObjectModel.ObservableCollection<valtara.Business.MyBook.Model.Book> bookList;
 
 	/// <summary>
-	/// One ungrouped entry per loaded book. Search and most filter keys select from this list
-	/// rather than from the grouped one.
+	/// One ungrouped entry per loaded book, across every collection. Search and most filter keys
+	/// select from the part of this list that belongs to the current collection rather than from
+	/// the grouped one.
 	/// </summary>
 	private System.Collections.ObjectModel.ObservableCollection<BookShelfItem> items;
 
@@ -567,6 +571,8 @@
 	{
 		System.Collections.ObjectModel.ObservableCollection<valtara.Business.MyBook.Model.Book> books = new System.Collections.ObjectModel.ObservableCollection<valtara.Business.MyBook.Model.Book>(bookRepository.GetBooks()) ?? new System.Collections.ObjectModel.ObservableCollection<valtara.Business.MyBook.Model.Book>();
 		BookList = books;
+		// Items is built before RebuildFilteredItems narrows BookList, so it keeps the books of
+		// every collection; GetCollectionItems scopes it when search or a filter needs it.
 		System.Collections.Generic.List<BookShelfItem> created = CreateItems(BookList, true);
 		Items = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(created);
 	}
@@ -580,6 +586,26 @@
 			return FilteredItems;
 		}
 		return SeriesItems;
+	}
+
+	/// <summary>
+	/// Returns, in Items order, the per-book entries whose book belongs to the current collection.
+	/// BookList holds only that collection's books once RebuildFilteredItems has run, so its ids
+	/// decide what is kept; for the default collection that is the set of books absent from its id
+	/// list.
+	/// </summary>
+	private System.Collections.Generic.List<BookShelfItem> GetCollectionItems()
+	{
+		if (Items == null)
+		{
+			return new System.Collections.Generic.List<BookShelfItem>();
+		}
+		if (BookList == null)
+		{
+			return Items.ToList();
+		}
+		System.Collections.Generic.HashSet<string> bookIds = new System.Collections.Generic.HashSet<string>(BookList.Select((valtara.Business.MyBook.Model.Book book) => book.BookID));
+		return Items.Where((BookShelfItem item) => item.Books.FirstOrDefault() != null && bookIds.Contains(item.Books.FirstOrDefault().BookID)).ToList();
 	}
 
 	/// <summary>
@@ -790,9 +816,12 @@
 			IsSeriesMode = false;
 			return;
 		}
-		// Matches against the ungrouped Items, so search results are per-book entries, not series
-		// groups.
-		FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(System.Linq.Enumerable.Where(Items, new System.Func<BookShelfItem, bool>(MatchesSearch)));
+		// Matches against the ungrouped entries of the current collection that pass the active
+		// filter, so search results are per-book entries, not series groups, and never books from
+		// another collection.
+		System.Func<BookShelfItem, bool> filterPredicate = GetFilterPredicate(ActiveFilterKey);
+		RefreshDownloadFinished(ActiveFilterKey);
+		FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(System.Linq.Enumerable.Where(GetCollectionItems(), (BookShelfItem item) => (filterPredicate == null || filterPredicate(item)) && MatchesSearch(item)));
 		foreach (BookShelfItem filteredItem in FilteredItems)
 		{
 			if (filteredItem.Books.FirstOrDefault().SeriesIssueID > 0)
@@ -890,7 +919,8 @@
 
 	/// <summary>
 	/// Every key first rebuilds the grouped shelf and then narrows it. Two keys filter the grouped
-	/// FilteredItems; the others select from the per-book Items.
+	/// FilteredItems; the others select from the per-book entries of the current collection, so a
+	/// filter never shows books from another collection.
 	/// </summary>
 	public void ApplyFilterKey(string key)
 	{
@@ -902,73 +932,22 @@
 			// after the sync.
 			ChangeSortAsync(sortKey);
 		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText02))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(FilteredItems.Where((BookShelfItem b) => b.IsBookUnRead).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText03))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(FilteredItems.Where((BookShelfItem b) => b.IsBookInProgress).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText04))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookFinishRead).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText05))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookNotDownload).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText06))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookIsFamiShare).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText08))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookIsShare).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText11))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookDownload).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText09))
-		{
-			// The two download-state keys first recompute IsBookDownloadFinish from the first book
-			// of each entry, then filter on that flag.
-			foreach (BookShelfItem item in Items)
-			{
-				if (ReadingProgress.IsBookDownloaded(item.Books.FirstOrDefault()))
-				{
-					item.IsBookDownloadFinish = true;
-				}
-				else
-				{
-					item.IsBookDownloadFinish = false;
-				}
-			}
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsBookDownloadFinish).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText10))
-		{
-			foreach (BookShelfItem item2 in Items)
-			{
-				if (ReadingProgress.IsBookDownloaded(item2.Books.FirstOrDefault()))
-				{
-					item2.IsBookDownloadFinish = true;
-				}
-				else
-				{
-					item2.IsBookDownloadFinish = false;
-				}
-			}
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => !b.IsBookDownloadFinish).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText12))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => b.IsLikelyFinished).ToList());
-		}
-		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText13))
-		{
-			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(Items.Where((BookShelfItem b) => !b.IsLikelyFinished).ToList());
+		else if (ActiveFilterKey.Equals(ConfigTexts.ConfigText02) || ActiveFilterKey.Equals(ConfigTexts.ConfigText03))
+		{
+			// These two keys keep the grouping, so they narrow the rebuilt grouped list, which
+			// already holds only the current collection.
+			FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(FilteredItems.Where(GetFilterPredicate(ActiveFilterKey)).ToList());
+		}
+		else
+		{
+			// The other keys select from the per-book entries of the current collection. A key
+			// without a test leaves the rebuilt list as it is.
+			System.Func<BookShelfItem, bool> predicate = GetFilterPredicate(ActiveFilterKey);
+			if (predicate != null)
+			{
+				RefreshDownloadFinished(ActiveFilterKey);
+				FilteredItems = new System.Collections.ObjectModel.ObservableCollection<BookShelfItem>(GetCollectionItems().Where(predicate).ToList());
+			}
 		}
 		// Counts books, not entries. For example, a series entry with 3 books plus two single
 		// entries gives 5.
@@ -988,8 +967,8 @@
 
 	/// <summary>
 	/// The banner is hidden in manage mode. For the key that keeps IsLikelyFinished entries, it
-	/// shows only when ShownCount is above zero. For the opposite key, it shows when any entry in
-	/// Items is likely finished, even if the shown list is empty.
+	/// shows only when ShownCount is above zero. For the opposite key, it shows when any entry of
+	/// the current collection is likely finished, even if the shown list is empty.
 	/// </summary>
 	public void UpdateFinishedBanner()
 	{
@@ -1008,7 +987,7 @@
 		if (ActiveFilterKey.Equals(ConfigTexts.ConfigText13))
 		{
 			IsLikelyFinishedBanner = false;
-			bool flag = Items != null && Items.Any((BookShelfItem b) => b.IsLikelyFinished);
+			bool flag = GetCollectionItems().Any((BookShelfItem b) => b.IsLikelyFinished);
 			IsMarkFinishedBannerVisible = flag;
 			MarkFinishedBannerText = string.Format(StringExtensions.Translate(CallerCheck.anw(1061098346)), ShownCount);
 		}
@@ -1319,4 +1298,85 @@
 	{
 		return FilteredItems.Any((BookShelfItem filtered) => filtered.IsSelected && filtered.Books.Any((valtara.Business.MyBook.Model.Book book) => book.BookID == item.Tag));
 	}
+
+	/// <summary>
+	/// Returns the test that a filter key applies to a shelf entry, or null for the default key and
+	/// for any key that keeps every entry. ApplyFilterKey and ApplySearch share it, so a search
+	/// narrows the active filter instead of replacing it.
+	/// </summary>
+	private System.Func<BookShelfItem, bool> GetFilterPredicate(string key)
+	{
+		if (string.IsNullOrEmpty(key) || key.Equals(ConfigTexts.ConfigText01))
+		{
+			return null;
+		}
+		if (key.Equals(ConfigTexts.ConfigText02))
+		{
+			return (BookShelfItem b) => b.IsBookUnRead;
+		}
+		if (key.Equals(ConfigTexts.ConfigText03))
+		{
+			return (BookShelfItem b) => b.IsBookInProgress;
+		}
+		if (key.Equals(ConfigTexts.ConfigText04))
+		{
+			return (BookShelfItem b) => b.IsBookFinishRead;
+		}
+		if (key.Equals(ConfigTexts.ConfigText05))
+		{
+			return (BookShelfItem b) => b.IsBookNotDownload;
+		}
+		if (key.Equals(ConfigTexts.ConfigText06))
+		{
+			return (BookShelfItem b) => b.IsBookIsFamiShare;
+		}
+		if (key.Equals(ConfigTexts.ConfigText08))
+		{
+			return (BookShelfItem b) => b.IsBookIsShare;
+		}
+		if (key.Equals(ConfigTexts.ConfigText11))
+		{
+			return (BookShelfItem b) => b.IsBookDownload;
+		}
+		if (key.Equals(ConfigTexts.ConfigText09))
+		{
+			return (BookShelfItem b) => b.IsBookDownloadFinish;
+		}
+		if (key.Equals(ConfigTexts.ConfigText10))
+		{
+			return (BookShelfItem b) => !b.IsBookDownloadFinish;
+		}
+		if (key.Equals(ConfigTexts.ConfigText12))
+		{
+			return (BookShelfItem b) => b.IsLikelyFinished;
+		}
+		if (key.Equals(ConfigTexts.ConfigText13))
+		{
+			return (BookShelfItem b) => !b.IsLikelyFinished;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The two download-state keys filter on IsBookDownloadFinish, so for them the flag is first
+	/// recomputed from the first book of every entry in Items. Other keys leave it alone.
+	/// </summary>
+	private void RefreshDownloadFinished(string key)
+	{
+		if (Items == null || string.IsNullOrEmpty(key) || (!key.Equals(ConfigTexts.ConfigText09) && !key.Equals(ConfigTexts.ConfigText10)))
+		{
+			return;
+		}
+		foreach (BookShelfItem item in Items)
+		{
+			if (ReadingProgress.IsBookDownloaded(item.Books.FirstOrDefault()))
+			{
+				item.IsBookDownloadFinish = true;
+			}
+			else
+			{
+				item.IsBookDownloadFinish = false;
+			}
+		}
+	}
 }
